The tutorial popup has three pages, but pressing the got-it button on any page closes it, so showing the full walkthrough means opening it once per page. Callers should be able to opt in to got-it moving to the next page, closing only from the last. Popups that don't opt in must behave as today.

GotItBtnClicked has a single outcome today: it passes the page value bound to the pressed button straight to Close. That suits a caller that explains one page at a time, but a caller that wants the whole walkthrough in one go has to react to the close result and open the popup again for the following page. The popup already knows which page was confirmed and already has SetTutorialType to switch pages, so the decision to continue belongs in this handler.

I make it opt-in through a public bool property, AdvanceOnGotIt, which is false unless a caller sets it. Advancing unconditionally would be simpler, but it would change which value Close receives for every existing caller that shows page one or two, and some of them probably depend on getting Page1 or Page2 back. The handler reads the property at click time, so the subscriptions in OnInitialize stay as they are and the property can be set at any point before the press. I reuse SetTutorialType instead of sending state machine events from the handler, so page switching keeps one path.

Take a press on page one. Under the present lines it results in Close(Page1). With the property left false it still does. With it true, the handler calls SetTutorialType(Page2) and returns, and the popup stays open. A press on page three calls Close(Page3) in both modes, so the walkthrough always ends. A popup that starts on page two with the property set goes on to page three and then closes, without going back to page one.

One consequence for callers who opt in is that the got-it buttons only ever close the popup with Page3, so anyone recording each page as seen must treat that value as covering the earlier pages too. Tests should pin down all three buttons in both modes. It still has to be checked in the scene that the page node accepts a move from page one to page two and from page two to page three while the popup is open. The header comment says the buttons are wired to Close, so it needs to mention the new mode.

@@ -2,8 +2,9 @@
  * Runs a three-page walkthrough popup whose page and elements are switched by sending event names
  * to state machines on nodes in its scene. InitializeComponents resolves every node by id, walking
  * down from the scene object through WalktroughLookStates and pageStates, and only then calls the
- * base. OnInitialize wires each page's got-it button to Close with that page's
- * SuperBonusTutorialType. Callers choose the visible page with Configure and the look with
+ * base. OnInitialize wires each page's got-it button to a handler that calls Close with that
+ * page's SuperBonusTutorialType, or shows the next page if AdvanceOnGotIt is set. Callers choose
+ * the visible page with Configure and the look with
  * SetLobbyCustomizationState. The public one-line helpers let other code drive each element's off,
  * intro and outro states directly.
  */
@@ -100,11 +101,25 @@
         }
 
         /// <summary>
+        /// When true, the got-it buttons on pages one and two show the next page instead of closing
+        /// the popup. False by default, so every got-it button closes it.
+        /// </summary>
+        public bool AdvanceOnGotIt { get; set; }
+
+        /// <summary>
         /// Passes Close the page value bound to the pressed button; the button on page two, for
-        /// example, passes Page2.
+        /// example, passes Page2. With AdvanceOnGotIt set, only page three gets as far as Close.
         /// </summary>
         private void GotItBtnClicked(SuperBonusTutorialType tutorialType)
         {
+            if (AdvanceOnGotIt && tutorialType != SuperBonusTutorialType.Page3)
+            {
+                SetTutorialType(tutorialType == SuperBonusTutorialType.Page1
+                    ? SuperBonusTutorialType.Page2
+                    : SuperBonusTutorialType.Page3);
+                return;
+            }
+
             Close(tutorialType);
         }
 
